When a blocked fault is switched to ignored, or an ignored one to blocked, the detail page clears the old setting first and then tries to save the new one. If that save is refused, the user sees an error but the old setting is already gone, so a fault they had silenced can start bothering them again. A refused change should leave the fault as it was before. The four actions on this page also each repeat the same closing and toast steps; these should be written once, with the toasts, their order and timing unchanged.

The trouble sits in the OK callbacks of the ignore and block prompts. In the ignore callback, if IsFaultBlocked is true, RemoveBlockedFault runs first, and only then does AddIgnoredFault run and return a bool. That bool picks between the success branch and the error branch, and nothing in the error branch looks back at the removal. The comment there even admits it: the profile keeps whatever the earlier removal did.

The block callback has the same shape the other way round. It calls RemoveIgnoredFault when IsFaultIgnored is true, then AddBlockedFault, and on a false result it closes the page and shows an error toast. The comment in that branch says nothing is removed from the active faults and no message is sent, which is right, but it does not mention that the ignore may already be gone.

Take a fault with ShortDescription "Low oil" that is blocked and not ignored. The user confirms ignoring it and AddIgnoredFault returns false. Today the calls are RemoveBlockedFault and then AddIgnoredFault, and the fault ends in neither list. The user is told that the ignore did not take, which is true, but not that the block they set earlier has vanished as well.

With the change, the same input gives three calls: RemoveBlockedFault, AddIgnoredFault returning false, then AddBlockedFault with the same FaultKey and EngineId. The page still closes and the toast is still the error one built from FaultNotificationsWillNotBeIgnored, but now the fault is blocked as before, provided the profile accepts the block again. The mirrored case, an ignored fault whose block is refused, ends with AddIgnoredFault after the failed AddBlockedFault.

The obvious alternative is to swap the order: add the new state first and remove the opposite one only on success. That avoids any need to restore. I don't choose it because the existing comment states the reason for the present order, namely that the fault moves from one list to the other rather than being in both. The profile service may well rely on that, for example by refusing an add while the opposite entry exists, and I would have to check it before relying on the reverse. Restoring after a refusal keeps the success path calling exactly what it calls today.

The restoring add can itself return false, and I deliberately ignore that result. There is nothing better to do at that point: the user is already getting an error toast, and the outcome is then no worse than what happens now. A second message would need new wording in the resources for a case that is probably very rare.

The restore must happen only when the opposite state was there to begin with. I use the same flag for the removal and for the restore, so a fault that was neither blocked nor ignored gets just the one failed add and no stray entry. Nothing between the two checks writes IsFaultBlocked or IsFaultIgnored, so both checks see the same value within one call.

I put each move in its own method, MoveToIgnored and MoveToBlocked, returning the bool the callbacks already branch on. I considered one general method taking delegates for remove, add and restore, but four arguments of that sort at each call would be harder to read than two short methods with the real profile calls in plain sight. The callbacks then keep only what they are good at: the metric, the active list and the closing of the page.

Putting a block back should not touch the active faults or send FAULT_BLOCKED. Those two steps belong to a fresh block by the user, and they stay in the success branch of the block callback. A fault that was already blocked when the page opened presumably left the active list when it was first blocked, so restoring the profile entry is all that is wanted. Whether the profile service raises notifications of its own on each add and remove still has to be checked; if it does, a refused change would now raise one more.

The second half of the work is the closing sequence. PopAsync followed by a toast titled AppResources.Fault, with the short description and the engine name formatted into a message and a two-second duration, is written out six times: twice in each prompting handler and once in each remove handler. One of the comments even remarks that the duration and arguments match the other handlers, which is the sort of promise a shared method keeps better than a comment. Since I am reworking the error branches anyway, this is the moment to fold them together.

CloseWithToastAsync takes the two things that really differ, the ToastNotificationType and the message format. It pops the page before it awaits the toast, so the message still appears over the previous page. It returns a Task, which calls for a using of System.Threading.Tasks, and the callers await it, so an exception from navigation or from the toast surfaces in the same async handler as it does today.

It helps to keep one oddity in mind while doing this: FaultNotificationsWillNotBeIgnored serves both as the error text for a refused ignore and as the success text after un-ignoring. That is why the type has to be passed alongside the format and cannot be derived from it. I leave the wording alone and simply pass Error in one place and Success in the other.

From outside the class nothing moves. FaultDetailPage builds the view model with a single fault argument, and neither the constructor nor any bindable property or command changes; the new methods are all private. The remove handlers keep making their unchecked profile call and always end with the success toast. The comments that describe the lost setting do need to change, including the summary at the top of the file, because they would otherwise document behaviour that no longer exists.

A test with a fake profile service should pin down the order of calls. For a blocked fault with AddIgnoredFault returning false, I expect remove block, add ignore, add block, and an Error toast; with it returning true, only the first two and a Success toast. The mirrored pair covers blocking, with a check that the refused case sends no FAULT_BLOCKED. A fault with both flags false and a refused add should show exactly one profile call, which guards against restoring a state that never existed.

@@ -3,7 +3,8 @@
  * The constructor resolves three services from DependencyService, copies the fault's image and its
  * ignored and blocked flags into bindable properties, and wires four commands. Ignore and block
  * first show a ModalAlertPage; only the OK callback changes the profile, clears the opposite
- * state, logs a metric, pops the page and shows a two-second toast. The two remove commands do the
+ * state, logs a metric, pops the page and shows a two-second toast. If the profile refuses the
+ * new state, the opposite one is put back before the error toast. The two remove commands do the
  * same work without a prompt and without checking any result.
  */
 using System;
@@ -18,6 +19,7 @@
 using VesselViewMobile.UI.ViewModels;
 using VesselViewMobile.Core.AppCenter;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Plugin.Toasts;
 using Rg.Plugins.Popup.Services;
@@ -195,16 +197,9 @@
                 AppResources.OK,
                 async () =>
                 {
-                    // Removing the block before adding the ignore moves the fault from one list to
-                    // the other, rather than leaving it both blocked and ignored.
-                    if (IsFaultBlocked)
-                    {
-                        _profileService.RemoveBlockedFault(Fault.FaultKey, Fault.EngineId);
-                    }
-
-                    // The result of the RemoveBlockedFault call above is discarded; only this bool
-                    // chooses between the success toast and the error toast.
-                    bool success = _profileService.AddIgnoredFault(Fault.FaultKey, Fault.EngineId);
+                    // MoveToIgnored puts an earlier block back if the add fails, so this bool only
+                    // has to choose between the success toast and the error toast.
+                    bool success = MoveToIgnored();
                     if (success)
                     {
                         MetricsManager.TrackEvent(eEventCategory.UiInteractions,
@@ -213,24 +208,13 @@
                                 { "Action", "Fault Ignored" }
                             });
 
-                        // The page is popped before the toast is awaited, so the message appears
-                        // over the previous page. Example: ShortDescription "Low oil" plus the
-                        // engine name from EngineHelper fill the two format slots.
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        await _toasterService.Notify(ToastNotificationType.Success,
-                            AppResources.Fault,
-                            string.Format(AppResources.FaultNotificationsWillBeIgnoredInFuture, this.Fault.ShortDescription, EngineHelper.GetEngineNameById(Fault.EngineId)),
-                            TimeSpan.FromSeconds(2));
+                        await CloseWithToastAsync(ToastNotificationType.Success, AppResources.FaultNotificationsWillBeIgnoredInFuture);
                     }
                     else
                     {
                         // A failed add still closes the page; the user sees only the error toast,
-                        // and the profile keeps whatever the earlier removal did.
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        await _toasterService.Notify(ToastNotificationType.Error,
-                            AppResources.Fault,
-                            string.Format(AppResources.FaultNotificationsWillNotBeIgnored, this.Fault.ShortDescription, EngineHelper.GetEngineNameById(Fault.EngineId)),
-                        TimeSpan.FromSeconds(2));
+                        // and a fault that was blocked before is blocked again.
+                        await CloseWithToastAsync(ToastNotificationType.Error, AppResources.FaultNotificationsWillNotBeIgnored);
                     }
                 }, AppResources.Cancel, () => { IsBusy = false; }), true);
         }
@@ -251,11 +235,7 @@
                             new Dictionary<string, string> {
                                 { "Action", "Fault Un-Ignored" }
                             });
-            await Application.Current.MainPage.Navigation.PopAsync();
-            await _toasterService.Notify(ToastNotificationType.Success,
-                AppResources.Fault,
-                string.Format(AppResources.FaultNotificationsWillNotBeIgnored, this.Fault.ShortDescription, EngineHelper.GetEngineNameById(Fault.EngineId)),
-                TimeSpan.FromSeconds(2));
+            await CloseWithToastAsync(ToastNotificationType.Success, AppResources.FaultNotificationsWillNotBeIgnored);
         }
 
         /// <summary>
@@ -272,14 +252,8 @@
                 AppResources.OK,
                 async () =>
                 {
-                    // Mirror of the ignore flow: an ignored fault is removed from the ignored list
-                    // before it is added to the blocked list.
-                    if (IsFaultIgnored)
-                    {
-                        _profileService.RemoveIgnoredFault(Fault.FaultKey, Fault.EngineId);
-                    }
-
-                    bool success = _profileService.AddBlockedFault(Fault.FaultKey, Fault.EngineId);
+                    // Mirror of the ignore flow: a failed add gives the fault its ignore back.
+                    bool success = MoveToBlocked();
                     if (success)
                     {
                         MetricsManager.TrackEvent(eEventCategory.UiInteractions,
@@ -293,21 +267,13 @@
                         _faultService.RemoveActiveFault(Fault.FaultKey, Fault.EngineId);
                         MessagingCenter.Send<IFaultService>(_faultService, FaultConstants.FAULT_BLOCKED);
 
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        await _toasterService.Notify(ToastNotificationType.Success,
-                            AppResources.Fault,
-                            string.Format(AppResources.FaultWillBeBlockedInFuture, Fault.ShortDescription, EngineHelper.GetEngineNameById(Fault.EngineId)),
-                            TimeSpan.FromSeconds(2));
+                        await CloseWithToastAsync(ToastNotificationType.Success, AppResources.FaultWillBeBlockedInFuture);
                     }
                     else
                     {
                         // On failure nothing is removed from the active faults and no message is
                         // sent; the page closes and an error toast names the fault and engine.
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        await _toasterService.Notify(ToastNotificationType.Error,
-                            AppResources.Fault,
-                            string.Format(AppResources.FaultCouldNotBeBlocked, this.Fault.ShortDescription, EngineHelper.GetEngineNameById(Fault.EngineId)),
-                        TimeSpan.FromSeconds(2));
+                        await CloseWithToastAsync(ToastNotificationType.Error, AppResources.FaultCouldNotBeBlocked);
                     }
                 }, AppResources.Cancel, () => { IsBusy = false; }), true);
         }
@@ -328,12 +294,65 @@
                             new Dictionary<string, string> {
                                 { "Action", "Fault Un-Blocked" }
                             });
+            await CloseWithToastAsync(ToastNotificationType.Success, AppResources.FaultWillNotBeBlocked);
+        }
+
+        /// <summary>
+        /// Takes a blocked fault off the blocked list before adding it to the ignored list, rather
+        /// than leaving it in both. Returns false if the add fails; the block is then put back.
+        /// </summary>
+        private bool MoveToIgnored()
+        {
+            if (IsFaultBlocked)
+            {
+                _profileService.RemoveBlockedFault(Fault.FaultKey, Fault.EngineId);
+            }
+
+            if (_profileService.AddIgnoredFault(Fault.FaultKey, Fault.EngineId))
+            {
+                return true;
+            }
+
+            if (IsFaultBlocked)
+            {
+                _profileService.AddBlockedFault(Fault.FaultKey, Fault.EngineId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes an ignored fault off the ignored list before adding it to the blocked list.
+        /// Returns false if the add fails; the ignore is then put back.
+        /// </summary>
+        private bool MoveToBlocked()
+        {
+            if (IsFaultIgnored)
+            {
+                _profileService.RemoveIgnoredFault(Fault.FaultKey, Fault.EngineId);
+            }
+
+            if (_profileService.AddBlockedFault(Fault.FaultKey, Fault.EngineId))
+            {
+                return true;
+            }
+
+            if (IsFaultIgnored)
+            {
+                _profileService.AddIgnoredFault(Fault.FaultKey, Fault.EngineId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pops the page before the toast is awaited, so the message appears over the previous
+        /// page. The fault's short description and engine name fill the two format slots.
+        /// </summary>
+        private async Task CloseWithToastAsync(ToastNotificationType type, string messageFormat)
+        {
             await Application.Current.MainPage.Navigation.PopAsync();
-            // Uses the same two-second duration and the same two format arguments (short
-            // description, engine name) as the other three handlers.
-            await _toasterService.Notify(ToastNotificationType.Success,
+            await _toasterService.Notify(type,
                 AppResources.Fault,
-                string.Format(AppResources.FaultWillNotBeBlocked, Fault.ShortDescription, EngineHelper.GetEngineNameById(Fault.EngineId)),
+                string.Format(messageFormat, Fault.ShortDescription, EngineHelper.GetEngineNameById(Fault.EngineId)),
                 TimeSpan.FromSeconds(2));
         }
     }
